Pit foundation faces with a gentle slope are being counted as flat. The angle tolerance is applied much more loosely to top and bottom faces than to upright ones, so a top or bottom that falls by a degree or two can land among the level faces and even be picked as the highest top or lowest bottom. A planar face should count as top or bottom only when its real tilt is within the angle tolerance; otherwise it belongs with the sloping faces. If no level face remains, there is then no highest top or lowest bottom face.

The sorting loop compares the Z of each face's centre normal with 1 for top faces, with -1 for bottom faces and with 0 for upright faces, and all three comparisons use GeometryUtils.AngleTolerance. For a unit normal, Z is the cosine of the angle between the normal and the vertical. Near the vertical a cosine hardly moves: the gap between it and 1 is about half the square of the angle. The top and bottom tests therefore hold a squared quantity against a limit that is named as an angle, and they let through far more tilt than that limit states.

The upright test does not share the fault. There Z is the sine of the wall's lean, and for small angles a sine is practically the angle itself, so comparing its absolute value with the tolerance does what the name promises. One constant thus means two different things in neighbouring branches, strict for walls and lax for tops and bottoms. I leave the upright comparison as it is, because its results are already right.

To put values on it, suppose the tolerance is 0.001; that is only a figure for the example, and the real constant is defined elsewhere. A planar face tilted by 2 degrees has a normal Z of about 0.99939. Today the difference from 1 is about 0.00061, which is below 0.001, so the face goes into TopFaces, and with that tolerance anything up to roughly 2.56 degrees does the same. Measured as an angle, the lean is about 0.0349, well above 0.001; the upright test fails too, so the face ends in ItalicSideFaces. A wall leaning by the same 2 degrees has an absolute Z of about 0.0349 and is already treated as sloping today.

The mistake carries on into the choice of TopMostFace and BottomMostFace, which order the lists by Origin.Z. The comment there justifies this by saying that a horizontal plane's origin gives the elevation. That is not so for a sloping plane, where the origin can be any point of the plane and its Z depends on which one. A gently sloping face in TopFaces can therefore win or lose by an arbitrary value. Since the edge loops of the highest top face supply the outer and inner boundaries, a wrong pick gives wrong boundaries as well.

I convert Z to an angle in a small private helper and compare that angle with the tolerance. Simply shrinking the tolerance for the two tests, or squaring and halving it, would also work numerically, but it would hide the geometry behind a factor that the next reader has to derive again. The helper takes the absolute value of Z, so it measures the lean from up or down alike, and the sign of Z then separates top from bottom. The rule that only planar faces qualify stays in both conditions.

The arccosine needs one precaution. Rounding can leave a unit normal with a Z just above 1, and Math.Acos returns NaN for that. NaN fails every comparison, so a perfectly level face would drop into the sloping list, although the present subtraction accepts it. Capping the absolute value at 1 gives an angle of 0 instead. An arccosine is also coarse very close to 1: a Z one rounding step below 1 yields about 1.5e-8 radians. That is harmless for any ordinary angle tolerance, but the constant's value still has to be checked against it.

The visible consequence is that some faces move from TopFaces or BottomFaces to ItalicSideFaces. A pit whose only upward face slopes slightly now gets a null TopMostFace, where it used to get that face. The assignment can already yield null, and the check that follows it allows for that, but whatever reads these values further on is worth checking. KengJiGeometry calls the analysis without arguments, and that call keeps its form.

A test should pin a face with Z exactly 1 and one with Z exactly -1 as top and bottom, and a Z marginally above 1 as still a top. It should place faces tilted just under and just over the tolerance on either side of the boundary, upward and downward. One more case should combine a level top with a gently sloping face whose origin is higher, and expect the level one as TopMostFace.

@@ -1,6 +1,7 @@
 /*
- * Sorts the faces of the pit foundation's original solid by the Z of the normal at each face's
- * centre into flat top faces, flat bottom faces, upright faces and sloping faces, then picks the
+ * Sorts the faces of the pit foundation's original solid by the direction of the normal at each
+ * face's centre into flat top faces, flat bottom faces, upright faces and sloping faces. A face is
+ * flat only when its normal is within the angle tolerance of the vertical. Then it picks the
  * highest top face and the lowest bottom face. The edge loops of that highest top face are ranked
  * by total edge length: the longest becomes the outer boundary and the next becomes the inner one.
  * TranslateToGeometry hands a model instance to a geometry object and, when asked, has it read its
@@ -51,13 +52,18 @@
                 {
                     continue;
                 }
+                // Near the vertical, Z is a cosine and differs from 1 by only about half the square
+                // of the angle, so the angle itself is compared with the tolerance. Near the
+                // horizontal, Z is a sine and as good as the angle, so the upright test uses it as is.
+                var lean = AngleFromVertical(normal.Z);
                 // Only planar faces can be top or bottom faces. A curved face whose centre normal
-                // points straight up misses both tests and ends in ItalicSideFaces.
-                if (planarFace != null && Math.Abs(normal.Z - 1.0) < GeometryUtils.AngleTolerance)
+                // points straight up misses both tests and ends in ItalicSideFaces, and so does a
+                // planar face with a gentle slope.
+                if (planarFace != null && normal.Z > 0.0 && lean < GeometryUtils.AngleTolerance)
                 {
                     TopFaces.Add(planarFace);
                 }
-                else if (planarFace != null && Math.Abs(normal.Z + 1.0) < GeometryUtils.AngleTolerance)
+                else if (planarFace != null && normal.Z < 0.0 && lean < GeometryUtils.AngleTolerance)
                 {
                     BottomFaces.Add(planarFace);
                 }
@@ -71,7 +77,10 @@
                 }
             }
             // A horizontal plane's Origin lies in that plane, so Origin.Z is the face's elevation.
-            // The value is null when there are no top faces.
+            // This relies on both lists holding level faces alone: on a sloping plane, Origin.Z
+            // depends on where in the plane the Origin happens to lie.
+            // Each value is null when its list is empty, for instance TopMostFace when the only
+            // upward face has a gentle slope.
             TopMostFace = TopFaces.OrderByDescending(f => f.Origin.Z).FirstOrDefault();
             BottomMostFace = BottomFaces.OrderBy(f => f.Origin.Z).FirstOrDefault();
             if (TopMostFace != null)
@@ -103,6 +112,19 @@
             }
             return length;
         }
+
+        /// <summary>
+        /// Gives the angle in radians between a unit normal and the vertical, up or down, whichever
+        /// is nearer: 0 for a level face, half of pi for an upright one.
+        /// </summary>
+        /// <param name="normalZ">The Z of the unit normal.</param>
+        private static double AngleFromVertical(double normalZ)
+        {
+            // Rounding can leave the absolute Z slightly above 1. Acos would give NaN for that, and
+            // a level face would then fail every comparison with the tolerance.
+            var cosine = Math.Min(1.0, Math.Abs(normalZ));
+            return Math.Acos(cosine);
+        }
     }
 
     /// <summary>
